The six column names this class supplies are also columns of TABLE_dms_curFileIndex, spelled the same and wrapped the same way. A query that joins the two tables therefore cannot use our quoted column names as they are, because each is ambiguous. Anyone writing such a query has to glue the table name, a dot and the column together by hand. Please have the class also supply each of the six columns qualified by its quoted table name, using the delimiters the caller already passes. The existing names and the constructor must stay exactly as they are.

The constructor takes four delimiter characters, wraps the table name in the first pair and each of the six column names in the second pair, and keeps the results in private strings. Each result stands alone: the quoted table name is one string, and a quoted column such as `_FIELD_file_id_QUOTED` is just prefix, raw name and suffix. Nothing here ties a column to the table it belongs to.

That is fine while a statement touches only this table. The comment over the raw names points at the trouble, though: the same six spellings occur among the columns of TABLE_dms_curFileIndex, and that class wraps them the same way. So if both classes get the same field delimiters, their quoted forms of `index_state` are identical strings. In a join of the two tables, a bare `index_state` in the select list or the where clause names two columns, and the database rejects it as ambiguous. Quoting does nothing to resolve that.

A caller can get around this today by concatenating the quoted table name, a dot and the quoted column. It works, but it has to be repeated for every column in every joined statement, and it is easy to pair a column with the wrong table by accident. This class exists to hand out ready-made names, so the qualified form belongs here beside the two halves it is built from.

I want six more get-only string properties, one per column, each holding the quoted table name, a dot and the quoted column. I name them after the existing ones with `_QUALIFIED` in place of `_QUOTED`, so `FIELD_index_state_QUALIFIED` sits naturally next to `FIELD_index_state_QUOTED`. The strings are built in the constructor and kept in private fields, because that is how every other delimited string in the class is handled, and the header comment promises it.

A single method taking a column name would be shorter, but it would accept any string, including a raw name or a column from another table, and the mistake would only surface when the SQL runs. Properties keep the fixed set of six columns checked at compile time. Changing the existing quoted properties to include the table name is out of the question: an insert column list wants the bare column, and any statement already built from those strings would change its text.

I also consider an optional alias argument on the constructor, since joins often use short aliases. An alias belongs to one statement, however, while an instance of this class describes the table, and the same instance may serve many statements. Mixing the two would make the qualified names depend on who created the object. I leave aliases out and say plainly in the property comment that the qualifier is the table's own name. In MySQL, once a table is aliased in a statement, its original name no longer works as a qualifier there, so such statements should keep using the quoted column with their own alias.

The delimiters need some care because the two pairs are independent. Suppose the table delimiters are '[' and ']' and the field delimiters are a double quote on each side. Under the present lines the table comes out as [dms_curFileContentIndex] and the first column as "file_id", as two separate strings. With the new lines those two stay as they are, and `FIELD_file_id_QUALIFIED` is [dms_curFileContentIndex]."file_id". Each half keeps its own pair, which follows from reusing the strings already built instead of wrapping the raw names a second time.

The other case that matters is the one the MySQL provider factory uses: it passes a space for all four characters. Today that gives the table name and each column with one blank on each side. The qualified form then has a blank before the table name, one on each side of the dot and one at the end, so the file id column reads " dms_curFileContentIndex . file_id ". MySQL treats the dot as a separate token and accepts whitespace around it, so this is valid and means the same as the tight form. Trimming would make the qualified name disagree with its own parts for no gain, so I leave the blanks and note them in the constructor comment.

In the constructor the order is what counts. The qualifier can only be formed once `_TABLE_NAME_QUOTED` has its value, and the qualified columns only once the quoted columns have theirs. I form the table part with its dot in a local variable right after the table name is set, and assign the six qualified strings after the last quoted one. The dot is a string literal, so every step is string concatenation and no two characters can be added together as numbers.

Compatibility is simple. The constructor keeps its four `char` parameters, so the factory's call compiles and yields the same quoted strings as before. The class only gains members. The cost is six further short strings per instance, which is negligible for an object describing one table.

Some comments need to follow. The header should say that the qualified names are supplied as well, and the comment about the shared spellings is the right place to say why a joined statement needs them. The note on escaping stays true, because a dot between two quoted names adds nothing that could need escaping.

A test should construct the class with four different characters, so that a swapped prefix or suffix, or a table delimiter used on a column, shows up at once. It should check all six qualified strings in full, since the likeliest slip in code this repetitive is one property returning its neighbour's value. A second test with four spaces should pin the exact blanks around the dot. Both should also assert the quoted table name and the six quoted columns, to show that the existing strings have not moved.

@@ -1,7 +1,9 @@
 /*
  * Supplies the dms_curFileContentIndex table name and its six column names already wrapped in
- * caller-chosen delimiter characters. All delimited strings are produced once in the constructor
- * from the stored delimiters and fixed raw names. They are then exposed unchanged through get-only
+ * caller-chosen delimiter characters. Each column is also supplied qualified by the delimited table
+ * name, for statements that join this table with another one. All delimited strings are produced
+ * once in the constructor from the stored delimiters and fixed raw names. They are then exposed
+ * unchanged through get-only
  * properties.
  */
 namespace MelvoZa.Data.DataTables
@@ -28,6 +30,13 @@
         private string _FIELD_index_state_QUOTED;
         private string _FIELD_index_content_QUOTED;
 
+        private string _FIELD_file_id_QUALIFIED;
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_index_dir_id_QUALIFIED;
+        private string _FIELD_index_fileName_QUALIFIED;
+        private string _FIELD_index_state_QUALIFIED;
+        private string _FIELD_index_content_QUALIFIED;
+
         public string TABLE_NAME_QUOTED
         {
             get
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// These six raw names appear with the same spelling among the columns of
-        /// TABLE_dms_curFileIndex, which wraps them the same way.
+        /// TABLE_dms_curFileIndex, which wraps them the same way. A statement that joins both tables
+        /// needs the QUALIFIED forms, since the QUOTED forms alone are ambiguous there.
         /// </summary>
         private string FIELD_file_id = "file_id";
         private string FIELD_instance_id = "instance_id";
@@ -96,8 +106,62 @@
         }
 
         /// <summary>
+        /// The QUALIFIED properties hold the quoted table name, a dot and the quoted column name.
+        /// The qualifier is the table's own name, so a statement that gives the table an alias
+        /// has to combine that alias with the QUOTED column name instead.
+        /// </summary>
+        public string FIELD_file_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_file_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_instance_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_instance_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_index_dir_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_index_dir_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_index_fileName_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_index_fileName_QUALIFIED;
+            }
+        }
+
+        public string FIELD_index_state_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_index_state_QUALIFIED;
+            }
+        }
+
+        public string FIELD_index_content_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_index_content_QUALIFIED;
+            }
+        }
+
+        /// <summary>
         /// Quoting is a single character on each side, and no escaping is applied. That needs no
         /// handling here because every raw name consists only of letters and underscores.
+        /// Blank delimiters leave blanks around the dot of a qualified name, which MySQL accepts.
         /// </summary>
         public TABLE_dms_curFileContentIndex(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -106,6 +170,7 @@
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            string fieldQualifier = _TABLE_NAME_QUOTED + ".";
             // Built from the stored field delimiters; with a double quote on each side, file_id
             // becomes "file_id", two characters longer than the raw name.
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
@@ -114,6 +179,13 @@
             _FIELD_index_fileName_QUOTED = _fieldPrefix + FIELD_index_fileName + _fieldSuffix;
             _FIELD_index_state_QUOTED = _fieldPrefix + FIELD_index_state + _fieldSuffix;
             _FIELD_index_content_QUOTED = _fieldPrefix + FIELD_index_content + _fieldSuffix;
+            // Built from the quoted parts above, so table and field keep their own delimiters.
+            _FIELD_file_id_QUALIFIED = fieldQualifier + _FIELD_file_id_QUOTED;
+            _FIELD_instance_id_QUALIFIED = fieldQualifier + _FIELD_instance_id_QUOTED;
+            _FIELD_index_dir_id_QUALIFIED = fieldQualifier + _FIELD_index_dir_id_QUOTED;
+            _FIELD_index_fileName_QUALIFIED = fieldQualifier + _FIELD_index_fileName_QUOTED;
+            _FIELD_index_state_QUALIFIED = fieldQualifier + _FIELD_index_state_QUOTED;
+            _FIELD_index_content_QUALIFIED = fieldQualifier + _FIELD_index_content_QUOTED;
         }
     }
 }
